The input script can only play one key at a time, and only fully up or fully down. `tap` refuses a second key and always lasts one frame, so a combination, or a key held for half a second, has to be spelled out over several press, wait and release lines. A trigger or stick on a pad cannot be moved part of the way at all. Let `press`, `release` and `tap` take several keys, with a misspelt one moving none of them. Add `hold KEY... N` for N frames, and `tilt NAME.CONTROL VALUE` with a value from 0 to 1. Existing scripts must play as before.

The script has three commands that touch keys: `press`, `release` and `tap`. Each passes a single `argument` to `Press`, which takes one key and a bool. Anything a player does with more than one finger, or for longer than a frame, has to be assembled from these by hand.

The assembly works, because `press` runs no frame of its own. Two `press` lines in a row land in the same frame, and a `wait`, two `release` lines and a final `wait` complete the combination. That is six lines for one gesture, and the reader has to recognise it as such. The gap is one of expression there, not of ability.

For pads it is a gap of ability. `Press` ends in `SetControl` with `down ? 1f : 0f`, so although the device takes a float, the script can only ever send the two ends. Whatever a game does with a trigger pulled halfway, or a stick tilted past a dead zone but short of full, cannot be exercised from a script.

The first obstacle is the word count. Every command other than `point`, `click` and `type` may have two words, and `screen` and `quit` just one. So `tap LeftShift Tab` has three words and ends in a FormatException saying "too many words: tap LeftShift Tab". The key commands need to be exempt from that limit, and `tilt` needs exactly one word more. For the others I keep the limit, since it catches typing mistakes.

The simplest way to several keys would be a loop that calls the present `Press` for each word. I don't want that, because a misspelling in the second word would throw after the first key is already down. A caller that catches the exception and carries on would then have a key stuck. So the lookup has to be finished for every key before anything moves.

That suggests splitting `Press` in two. The name lookup becomes `Mover`, which returns an `Action<float>` that moves the key, and `Press` collects one of these per key and then runs them all. The checks on `KeyCode` and `InputControlType` stay as they are, with the same messages, and the pad is still looked up after its control name has been checked. With `tap Space Nope`, `Mover` succeeds for Space, throws "no such KeyCode: Nope" for the second, and Space has not moved.

Taking a float in the mover, and not a bool, is what makes `tilt` nearly free. A pad's control passes the value straight to `SetControl`. A keyboard key has only two positions, so its mover turns anything above 0 into down. `Press` sends 1 or 0, so both kinds of key get the values they get now.

`hold` is the general case of `tap`: keys down, some frames, keys up, one frame. I put that sequence in one method and let `tap` call it with 1, so the two cannot drift apart. `tap Space` still gives press, one frame, release, one frame. `hold LeftShift W 30` puts both keys down, runs 30 frames, lets both go and runs one more. The release looks its keys up afresh, exactly as `tap` does today, which also keeps the behaviour for a pad that goes away in between.

The count for `hold` goes last, and it is always the last word that is read as the count. That matters because `Enum.TryParse` accepts numbers as well as names, so guessing whether a number is a key or a count would be fragile. With the rule fixed, `hold W Space` fails with "hold needs a number of frames, at least 1: hold W Space", and `hold 5` fails because no key is left. I read the count before the keys so that a bare `hold` also gets the message about frames.

A hold of 0 frames would press and release without the game ever seeing it, so I refuse it. `wait 0` is accepted today and has to stay accepted. The shared frame parsing therefore takes the smallest allowed number and the message from its caller, and `wait` keeps its text word for word.

For `tilt` the range is 0 to 1, the two values that release and press already send. The pad control the header gives as an example, `DPadDown`, names a single direction, so a stick's direction probably also comes from the choice of control and not from a sign. I write the check as a negated "at least 0 and at most 1", because a NaN fails both comparisons and would slip through a check for being below 0 or above 1. The number is parsed with the invariant culture, so `0.5` means the same on every machine.

`tilt pad1.LeftTrigger 0.5` currently stops at the word count with "too many words"; it will call `SetControl` with 0.5. The control then stays there, as it does after `press`, until `release` or another `tilt` moves it. Like `press`, it runs no frame, so a stick can be tilted and a button pressed for the same frame. `tilt Space 0.5` is refused, since rounding it to a full press would hide a mistake in the script.

A bare `press` currently fails with "missing argument: a key is missing", and I keep that text in the helper that gathers the keys. Callers see `Run` unchanged: the player and the command line program still pass a line and a writer, and the menu test that expects false from `wait 1` goes through the same frame loop. What does differ for a caller is that extra words after the three key commands are now keys and no longer an error in themselves. The header comment is the script's only manual that I know of, so it has to describe the new forms, the all-or-nothing rule and the range of `tilt`.

A test should pin that both keys of a `tap` are down in the same frame and up in the next, that `hold` keeps a key down for exactly the given frames, and that a bad second name leaves the first key untouched. For `tilt` it should cover 0.5 reaching the device, the two ends being accepted, and 1.5, NaN and a keyboard key being refused. `wait 0` and the old single-key lines are worth a case each, so that the shared helpers don't quietly tighten them.

@@ -1,8 +1,12 @@
 // The input script, one command a line: `press KEY`, `release KEY`, `tap KEY` (pressed for one frame, then
-// released for one), `wait N` (frames of 1/60 s), `screen` (prints what a player sees), `quit`; `plug NAME`
+// released for one), `hold KEY N` (pressed for N frames, then released for one), `wait N` (frames of 1/60 s),
+// `screen` (prints what a player sees), `quit`; `plug NAME`
 // and `unplug NAME` attach and detach a pad (a device; NAME is one word; plugged back, it is the same device),
 // whose controls are keys named NAME.CONTROL (InControl's InputControlType names, e.g. pad1.DPadDown). KEY is a
-// Unity KeyCode name.
+// Unity KeyCode name. Where a command takes a KEY it takes several as well, which move in the same frame
+// (`tap LeftShift Tab`, `hold LeftShift W 30`); if one of them is wrong, none moves.
+// `tilt NAME.CONTROL VALUE` moves one control of a pad part of the way, from 0 (released) to 1 (pressed), e.g.
+// `tilt pad1.LeftTrigger 0.5`. As after `press`, it stays there until it is moved again, and no frame is run.
 // The mouse: `point TARGET` moves the pointer onto a UI object, `click TARGET` clicks it (TARGET: the object's
 // path, or the text it shows); `type TEXT` writes TEXT into the input field that has the focus (`type` alone
 // empties it). `sleep SECONDS` lets real time pass with no frame run (for what runs on threads of its own, such as
@@ -28,28 +32,27 @@
 			if (words.Length == 0)
 				return !EngineHost.QuitRequested;
 			bool rest = words[0] == "point" || words[0] == "click" || words[0] == "type";
-			if (!rest && words.Length > (words[0] == "screen" || words[0] == "quit" ? 1 : 2))
+			bool keys = words[0] == "press" || words[0] == "release" || words[0] == "tap" || words[0] == "hold";
+			if (!rest && !keys && words.Length > (words[0] == "screen" || words[0] == "quit" ? 1 : words[0] == "tilt" ? 3 : 2))
 				throw new FormatException("too many words: " + line);
 			string argument = words.Length < 2 ? null : rest ? string.Join(" ", words, 1, words.Length - 1) : words[1];
 			switch (words[0])
 			{
 				case "press":
-					Press(argument, true);
+					Press(Keys(words, words.Length), true);
 					break;
 				case "release":
-					Press(argument, false);
+					Press(Keys(words, words.Length), false);
 					break;
 				case "tap":
-					Press(argument, true);
-					Frames(1);
-					Press(argument, false);
-					Frames(1);
+					Hold(Keys(words, words.Length), 1);
+					break;
+				case "hold":
+					int held = FrameCount(words[words.Length - 1], 1, "hold needs a number of frames, at least 1: " + line);
+					Hold(Keys(words, words.Length - 1), held);
 					break;
 				case "wait":
-					int frames;
-					if (!int.TryParse(argument, out frames) || frames < 0)
-						throw new FormatException("wait needs a number of frames: " + line);
-					Frames(frames);
+					Frames(FrameCount(argument, 0, "wait needs a number of frames: " + line));
 					break;
 				case "sleep":
 					double seconds;
@@ -60,6 +63,16 @@
 				case "screen":
 					output.Write(Screenshot.Take());
 					break;
+				case "tilt":
+					float value;
+					if (words.Length < 3
+						|| !float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+						|| !(value >= 0f && value <= 1f))
+						throw new FormatException("tilt needs a pad's control and a value from 0 to 1: " + line);
+					if (argument.IndexOf('.') < 0)
+						throw new FormatException("only a pad's control can be tilted: " + line);
+					Mover(argument)(value);
+					break;
 				case "plug":
 					InputManager.AttachDevice(Plugged(Word(argument, line)));
 					PadNames();
@@ -93,22 +106,43 @@
 				EngineHost.Step();
 		}
 
-		static void Press(string key, bool down)
-		{
-			Word(key, "a key is missing");
+		/// <summary>Presses the keys together for that many frames, then releases them for one.</summary>
+		static void Hold(string[] keys, int frames)
+		{
+			Press(keys, true);
+			Frames(frames);
+			Press(keys, false);
+			Frames(1);
+		}
+
+		/// <summary>Moves all the keys, with no frame between them. Every name is looked up before the first key
+		/// moves, so that a wrong one leaves no key stuck.</summary>
+		static void Press(string[] keys, bool down)
+		{
+			List<Action<float>> movers = new List<Action<float>>();
+			foreach (string key in keys)
+				movers.Add(Mover(key));
+			foreach (Action<float> move in movers)
+				move(down ? 1f : 0f);
+		}
+
+		/// <summary>What moves the key of that name: 1 presses it, 0 releases it; a pad's control also takes the
+		/// values between.</summary>
+		static Action<float> Mover(string key)
+		{
 			int dot = key.IndexOf('.');
 			if (dot < 0)
 			{
 				KeyCode code;
 				if (!Enum.TryParse(key, false, out code) || !Enum.IsDefined(typeof(KeyCode), code))
 					throw new FormatException("no such KeyCode: " + key);
-				EngineHost.SetKey(code, down);
-				return;
+				return value => EngineHost.SetKey(code, value > 0f);
 			}
 			InputControlType control;
 			if (!Enum.TryParse(key.Substring(dot + 1), false, out control) || !Enum.IsDefined(typeof(InputControlType), control))
 				throw new FormatException("no such pad control: " + key);
-			Pad(key.Substring(0, dot)).SetControl(control, down ? 1f : 0f);
+			InputDevice pad = Pad(key.Substring(0, dot));
+			return value => pad.SetControl(control, value);
 		}
 
 		static InputDevice Pad(string name)
@@ -143,6 +177,24 @@
 			EngineHost.SetJoystickNames(names.ToArray());
 		}
 
+		/// <summary>The keys a line names: its words after the command and before the one at `end`.</summary>
+		static string[] Keys(string[] words, int end)
+		{
+			if (end < 2)
+				throw new FormatException("missing argument: a key is missing");
+			string[] keys = new string[end - 1];
+			Array.Copy(words, 1, keys, 0, keys.Length);
+			return keys;
+		}
+
+		static int FrameCount(string word, int least, string error)
+		{
+			int frames;
+			if (!int.TryParse(word, out frames) || frames < least)
+				throw new FormatException(error);
+			return frames;
+		}
+
 		static string Word(string word, string line)
 		{
 			if (string.IsNullOrEmpty(word))
